Looking up values and types by path does more work than it needs to, and this is felt when many objects are grouped or filled into a document. A name that differs only in case, or that does not exist, makes the same member lists be gathered twice. Asking for the type at a path also runs the getter of the last member and throws the result away. Make these lookups cheaper. Resolved members, values and types must stay as they are; the one visible difference is that a type query no longer reads the final member.

These lookups run once per object. The grouping code calls GetResolvedValue inside a Select, so every element pays the full price of resolving the name, and the Word helper asks for the type at a path and then for the value at the same path. Whatever a single call wastes is therefore multiplied by the number of rows, which makes this code worth tightening even though each call looks small.

The clearest waste is in FindMember. It loops over two comparisons, Ordinal and then OrdinalIgnoreCase, and asks the type for its properties and fields inside that loop. An exact property name returns during the first round. A name that differs only in case goes through all properties and all fields, finds nothing, and starts over by asking for the properties again. A name that does not exist goes through both lists twice. Reflection hands out a fresh array on each of those requests, so the second round costs allocations as well as comparisons.

The second waste is in GetValueType. For each step it takes the declared type of the member and then reads the member's value, because the next step needs the runtime type of that value. On the last step there is no next step, yet the read still happens and the method returns type without looking at value. If the last property computes something expensive, a question about its type pays for that computation. Since the Word helper goes on to fetch the value itself, such a getter probably runs twice for one placeholder.

There is also a smaller cost in Split, which builds an array on every call, even for a path with a single name, and a string per step when the path has several. I can walk the path by position instead and compare each member name with the matching stretch of the path. string.Compare has an overload with offsets, a length and a StringComparison, so no substring is needed. Because that overload only looks at the given length, I have to check that the member name has exactly that length first; otherwise a step called City would also match a longer name starting with it.

For FindMember I want one pass over the properties and one over the fields. An exact match returns at once; the first match that differs only in case is remembered and returned if nothing exact turns up. The remembered property must not end the search early, because today an exact field beats a property that is merely similar. With a property name and a field Name, the path Name has to keep resolving to the field. Keeping only the first similar member, with properties visited before fields, preserves the present order for the remaining ties. Indexed properties stay excluded in both cases.

I considered type.GetProperty with a name, which would be shorter, but it can throw for ambiguous names where a derived class hides a property, and the present loop simply takes the first one. A static table of resolved members would save more on repeated calls, but it brings questions of thread safety and of how long types are held, and it would leave the needless getter call untouched. Removing the repeated work inside a single call is contained and carries no state.

Take an object whose property City holds Bremen. GetResolvedValue with city fetches properties, fields and then properties again today before it returns Bremen; afterwards it fetches each list once and returns the same value. With Zip, which does not exist there, four lists become two and the answer is still NotFound. For GetValueType with Address.City, where City is a string, both versions return the string type, but today Address and City are both read, while afterwards only Address is.

Walking by position must treat odd paths as Split does. City followed by a trailing dot yields a final empty name today, which matches no member. Letting the loop run while start is at most the path length gives that same empty step, and a path without a trailing dot ends after its last name. A null along the way still makes GetResolvedValue return null, and GetValueType still continues with the declared type.

Skipping the last read has one effect a caller can notice: if the last getter throws or has side effects, or the property has no getter at all, GetValueType now returns the type without touching it. I think that is right for a type query, and the summary should say so. Tests should pin a last getter that throws, an exact field against a similar property, a wrong-case name, a trailing dot, and a name that is only the beginning of a member's name.

@@ -30,11 +30,12 @@
             if (obj == null || string.IsNullOrEmpty(propertyPath))
                 return NotFound;
             object value = obj;
-            foreach (var name in propertyPath.Split('.'))
+            for (int start = 0, end; start <= propertyPath.Length; start = end + 1)
             {
                 if (value == null)
                     return null;
-                var member = FindMember(value.GetType(), name);
+                end = StepEnd(propertyPath, start);
+                var member = FindMember(value.GetType(), propertyPath, start, end - start);
                 if (member == null)
                     return NotFound;
                 value = member is PropertyInfo property ? property.GetValue(value) : ((FieldInfo)member).GetValue(value);
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The declared type of the member at the path, or null when it does not resolve.
+        /// Only the members on the way are read, not the last one.
         /// </summary>
         public static Type GetValueType(object obj, string propertyPath)
         {
@@ -51,32 +53,54 @@
                 return null;
             Type type = obj.GetType();
             object value = obj;
-            foreach (var name in propertyPath.Split('.'))
+            for (int start = 0, end; start <= propertyPath.Length; start = end + 1)
             {
-                var member = FindMember(value?.GetType() ?? type, name);
+                end = StepEnd(propertyPath, start);
+                var member = FindMember(value?.GetType() ?? type, propertyPath, start, end - start);
                 if (member == null)
                     return null;
                 type = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
-                value = value == null ? null : member is PropertyInfo p ? p.GetValue(value) : ((FieldInfo)member).GetValue(value);
+                if (value != null && end < propertyPath.Length)
+                    value = member is PropertyInfo p ? p.GetValue(value) : ((FieldInfo)member).GetValue(value);
             }
             return type;
         }
 
         /// <summary>
+        /// The position of the dot that ends the step beginning at start, or the end of the path.
+        /// </summary>
+        private static int StepEnd(string path, int start)
+        {
+            int dot = path.IndexOf('.', start);
+            return dot < 0 ? path.Length : dot;
+        }
+
+        /// <summary>
+        /// Finds the member named by the given part of the path.
         /// An exact name wins over one that differs only in case.
         /// </summary>
-        private static MemberInfo FindMember(Type type, string name)
+        private static MemberInfo FindMember(Type type, string path, int start, int length)
         {
-            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            MemberInfo similar = null;
+            foreach (var property in type.GetProperties(Flags))
             {
-                foreach (var property in type.GetProperties(Flags))
-                    if (string.Equals(property.Name, name, comparison) && property.GetIndexParameters().Length == 0)
-                        return property;
-                foreach (var field in type.GetFields(Flags))
-                    if (string.Equals(field.Name, name, comparison))
-                        return field;
+                if (!IsNamed(property, path, start, length, StringComparison.OrdinalIgnoreCase) || property.GetIndexParameters().Length != 0)
+                    continue;
+                if (IsNamed(property, path, start, length, StringComparison.Ordinal))
+                    return property;
+                similar = similar ?? property;
             }
-            return null;
+            foreach (var field in type.GetFields(Flags))
+            {
+                if (IsNamed(field, path, start, length, StringComparison.Ordinal))
+                    return field;
+                if (similar == null && IsNamed(field, path, start, length, StringComparison.OrdinalIgnoreCase))
+                    similar = field;
+            }
+            return similar;
         }
+
+        private static bool IsNamed(MemberInfo member, string path, int start, int length, StringComparison comparison) =>
+            member.Name.Length == length && string.Compare(member.Name, 0, path, start, length, comparison) == 0;
     }
 }
